Going online can start a new session while an earlier one is still wired to the project, because the start button only checks whether the online bar is showing. If that earlier session then aborts, the project drops out of monitoring and forgets the newer session, which is still running. Likewise, an upload that finishes after the project has gone offline can still replace the canvas being edited, and then fails with an exception. Only the current session should affect the project. Once a session is over, nothing it reports late may change the canvas, the views or the online state.

OnlineEnter turns a click away only when m_cOnlineOperation is set and its bar is visible. If the session exists but its bar is hidden, the method carries on and overwrites the field with a new COnlineOperation. The earlier object is never told that it has been replaced, and it keeps the delegates and the abort subscription it was given when it started.

That subscription is the root of the trouble. Event_OblineAbort points straight at OnlineExit, and OnlineExit does not know which session raised the event. It always acts on the project as a whole: it turns the monitor layout off, restores the module list, unlocks the basic-info panel, sets m_eStatus to eEdit and nulls m_cOnlineOperation. So a leftover session has the power to end one that it has nothing to do with.

Take session A with a hidden bar, and a click that creates session B. Under the present lines, if A now aborts, m_eStatus goes from eMonitor to eEdit and m_cOnlineOperation becomes null while B is still alive. The next click finds null, passes the check and builds a third session, so B is orphaned in its turn. With the change, A is disconnected before B is created, A's abort no longer reaches the project, and m_eStatus stays eMonitor with the field still holding B.

The same gap shows after an ordinary exit. OnlineExit nulls the field but leaves the ended object its delegates. If an upload completes after that, Function_SetData still rebuilds the canvas, which by then is open for editing, and Function_AfterUpload calls SetMonitorControl, which reads monitorControl from a null m_cOnlineOperation and throws a NullReferenceException. After the change the same late upload gets -1 from Function_SetData, the canvas is left alone, and the follow-up call does nothing.

I put the disconnection in one private method, DetachOnlineSession, and let OnlineExit call it first. Doing it before the views are switched means that nothing the old session still reports can arrive halfway through the switch. The method also takes over clearing the field, so dropping a session and cutting its callbacks cannot drift apart. It returns early when there is no session, because OnlineExit is public and today runs without complaint when nothing is online.

In OnlineEnter the visible-bar case still returns without doing anything. When a session exists and its bar is hidden, I run OnlineExit before building the next one, instead of only detaching. That way EnterLockMode and Mode_Monitor_ON start from the editing layout, not on top of a layout that is already in monitor mode. The cost is that the project passes briefly through eEdit before it returns to eMonitor within the same click, which I find acceptable for a leftover state.

I considered wrapping each callback in a lambda that compares its own session with the current one. That also works, but it spreads the rule over several handlers and requires the upload lambda to restate the delegate's parameter types exactly. Replacing the members on the way out keeps the wiring in OnlineEnter as it reads now, and a method with the same signature as SetDataUartConfig converts in the same way. I also rejected a check inside SetDataUartConfig itself: it is public, and it could not tell an ended session from its successor.

I do not set the two delegates to null, because the session probably invokes them without checking, and that would only move the exception elsewhere. Function_AfterUpload gets an empty body, and Function_SetData gets RefuseDataUartConfig, which returns the negative value already used for a failed upload. It leaves strRes as it was passed, since the model mismatch text would be wrong here. How the session words a failure without a text still has to be checked. Function_GetData and Function_BeforeDownload stay attached, as neither is meant to rebuild the canvas or switch the online state.

Detaching does not stop whatever the old session is still doing on the port. Both sessions receive the object from GetPortApp, so a replaced session could still be sending when its successor starts. I have no stop call to rely on here, and whether COnlineOperation releases the port when its bar disappears needs a separate look. This change is limited to what an ended session can do to the project.

Tests should pin the handover first: with A's bar hidden, enter again, raise A's abort, and expect eMonitor with the field still holding B; then raise B's abort and expect eEdit and null. A second case exits and then runs the ended session's upload delegates, expecting -1, an untouched canvas and no exception. A third calls OnlineExit with no session and expects plain editing state. A last one clicks again while the bar is visible and expects the same session object to remain.

@@ -72,6 +72,9 @@
 
         public CUserBase m_cUser;
 
+        /// <summary>
+        /// 当前在线会话, 未在线时为 null; 只有当前会话的回调可以影响工程
+        /// </summary>
         public COnlineOperation m_cOnlineOperation;
 
         /// <summary>
@@ -358,9 +361,15 @@
         public void OnlineEnter()
         {
             // A second click while the online bar is still shown does not create a second session.
-            if (m_cOnlineOperation != null && m_cOnlineOperation.IfOnlineBarVisible())
-            {
-                return;
+            if (m_cOnlineOperation != null)
+            {
+                if (m_cOnlineOperation.IfOnlineBarVisible())
+                {
+                    return;
+                }
+                // The bar is gone but the session was never ended. End it here, so that the next
+                // one starts from the editing layout and the old one cannot abort it later.
+                OnlineExit();
             }
             // These delegates let the session compile the current canvas for download, check the
             // password first, and rebuild the canvas and monitor view after an upload.
@@ -369,7 +378,8 @@
             m_cOnlineOperation.Function_SetData = SetDataUartConfig;
             m_cOnlineOperation.Function_BeforeDownload = CheckPasswordSetting;
             m_cOnlineOperation.Function_AfterUpload = SetMonitorControl;
-            // An aborted session ends the same way as a normal exit.
+            // An aborted session ends the same way as a normal exit. DetachOnlineSession removes
+            // this handler again, so only the current session can end the online state.
             m_cOnlineOperation.Event_OblineAbort += OnlineExit;
             m_BaseInforView.EnterLockMode();
             SetMonitorControl();
@@ -385,12 +395,34 @@
             m_MainArea.ModuleList.m_ModuleList.Content = m_cOnlineOperation.monitorControl;
         }
 
+        /// <summary>
+        /// 结束当前在线会话, 回到编辑状态
+        /// </summary>
         public void OnlineExit()
         {
+            // Detached before the views change, so that nothing the session still reports can
+            // reach them.
+            DetachOnlineSession();
             m_MainArea.Mode_Monitor_OFF();
             m_MainArea.ModuleList.m_ModuleList.Content = m_ModulesListView;
             m_BaseInforView.ExitLockMode();
             m_eStatus = Enum_ModeStatus.eEdit;
+        }
+
+        /// <summary>
+        /// 解除当前会话与工程的联系, 之后该会话的中止和上装不再影响工程
+        /// </summary>
+        private void DetachOnlineSession()
+        {
+            if (m_cOnlineOperation == null)
+            {
+                return;
+            }
+            m_cOnlineOperation.Event_OblineAbort -= OnlineExit;
+            // Replaced rather than set to null, because an upload that is still running may call
+            // them after the session has ended.
+            m_cOnlineOperation.Function_SetData = RefuseDataUartConfig;
+            m_cOnlineOperation.Function_AfterUpload = () => { };
             // Dropping the session lets the next OnlineEnter build a fresh one.
             m_cOnlineOperation = null;
         }
@@ -470,6 +502,15 @@
             return 1;
         }
 
+        /// <summary>
+        /// 已结束的会话上装时使用: 拒绝配置, 画布保持不变
+        /// </summary>
+        private int RefuseDataUartConfig(ICommData_Config cData, ref string strRes)
+        {
+            // strRes stays as passed, because the configuration itself was not found to be wrong.
+            return -1;
+        }
+
         #endregion
     }
 }
